On the product details screen it is easy to lose order data by accident. If someone types a new quantity or rate and presses the back key, the screen closes and the typed values vanish without a word. Cancel is just as abrupt: one tap takes a product that is already on the order off it.

Leaving with a changed quantity or rate should show what changed and offer to save, discard or keep editing. Removing a product that is on the order should need a confirmation. Nothing extra should appear when no value has changed, or in view-only mode (option 4).

The screen edits an order held in shared state, and the typed quantity and rate only reach that order through the order button. Until then they live in two edit texts. The back key knows nothing about this: the platform's default is to finish the activity, and the edit texts go with it. The user sees a screen close, which is also what happens after a successful save, so the loss is easy to miss.

The cause is that the screen keeps no record of what it opened with. Populate_Product_Details writes the quantity and rate into the edit texts and then recomputes the total, and after that the opening values cannot be told apart from typed ones. I need a baseline, a way to compare against it, and a question at the point of leaving.

The cancel button is the other half of the same problem. As the header comment says, it removes every entry with this product's id from the order. A button called cancel invites a tap from someone who only wants to back out, and on a product already ordered that tap drops a saved line. Guarding the back key alone would leave the more damaging of the two exits open, so I treat them together.

For the baseline I keep two decimals, the loaded quantity and the loaded rate. I take them by converting the text just placed in the edit texts, not from the product object. This matters because a stored quantity of 0 is shown as 1. If I compared against the stored 0, a product opened for the first time and left untouched would look changed, and the user would be asked about an edit nobody made.

Comparing decimals also beats comparing strings. Rewriting 5 as 5.0 is not a change to the order, and a text comparison would say it is. Both sides go through the same Convert_Decimal_Value call, so whatever rules it applies to odd input apply equally to the opening value and the current one. I could instead set a flag in the text changed handler, but filling the fields raises that event as well, and typing a digit and deleting it again would leave the flag set with nothing different.

Take a product on the order with quantity 2 and rate 1250. The user types 5 over the 2 and presses back. Today the screen closes and the order still holds 2. With the new behaviour Describe_Unsaved_Changes yields "Quantity: 2 to 5", the rate is left out because it matches, and a dialog shows that line with Save, Discard and Keep Editing. Discard gives today's outcome, this time by choice.

Now take a product that is not on the order and has no quantity of its own. The field shows 1, the baseline is 1, and pressing back finds an empty description, so base.OnBackPressed runs and the screen closes at once as it does now. Only someone who has really altered a value meets the dialog.

Save in the dialog has to mean exactly what the order button means. I therefore let the body of the order handler become Save_Product and have both the button and the dialog call it. A second copy of the saving steps would drift sooner or later. It also settles the awkward case of an emptied quantity field: that probably converts to 0, the save refuses it with its usual message, and the screen stays open with the field ready to correct.

Removal gets the same split. The click handler asks first and Remove_Product does the work. The question only appears when Is_On_Order finds an entry with this id in the current list, since confirming the removal of something absent would be noise. In that case the button goes straight to the removal steps as it does now. The check reads the shared list at the moment of the tap instead of a value remembered from opening, so it reflects what is about to be dropped, and it treats a null list as empty.

Option 4 needs its own rule. It hides the button row so that nothing can be saved from the screen, but hiding the row does not by itself lock the edit texts. Offering Save there would open a route around the mode, so the back key leaves without comparing anything. The comment on Option says what the value 4 does, and it has to mention this too.

Failures follow the habit described in the header comment, where exceptions are caught and ignored. If a conversion throws while the values are compared, the description stays as far as it got, normally empty, and the back key leaves. I prefer that to trapping someone on the screen. The cancel handler keeps its question and its list check inside a try, so a missing order object leaves the screen as it was.

A restart of the activity by the system deserves a thought. The platform normally puts edit text contents back after OnCreate has run, so the baseline is taken from the product again and the restored typing is compared against it. The edit still counts as unsaved, which is right. A flag kept in a field would have been lost in that situation. Pressing back while a dialog is open merely closes the dialog, which amounts to keeping the product or continuing to edit.

I use the platform AlertDialog because Android.App is already imported and it needs no new layout. The back question takes three buttons, since a plain yes or no would force the user to work out whether yes means save or leave. Both dialogs name the action on the button itself: Save, Discard and Keep Editing in one, Remove and Keep in the other.

Tests should pin down the boundaries. An untouched product leaves silently, including one whose stored quantity is 0; a changed quantity, a changed rate, and both together each produce the matching lines in the message; a value changed and then put back asks nothing. Save from the dialog must leave the same order entry as the order button, and Discard must leave the order untouched. Keep on the removal question must leave the entry in place, Remove must drop it, and option 4 must never prompt on back.

@@ -4,7 +4,9 @@
  * product is looked up first in that order list and then in MyStatic_Class._list_product_pbo, so a
  * product already on the order opens with its saved quantity and rate. The order button replaces
  * the entry with the same id or appends a new one. The cancel button removes every entry with that
- * id. Both rebuild the list and assign it back rather than editing it in place. Exceptions in
+ * id, and asks first when the order holds one. Both rebuild the list and assign it back rather than
+ * editing it in place. The back key asks before it drops a changed quantity or rate, and can save
+ * them the same way the order button does; with option 4 it leaves without asking. Exceptions in
  * these steps are caught and ignored, leaving the screen as it was.
  */
 using System;
@@ -44,11 +46,21 @@
         string _prd_id;
         /// <summary>
         /// Screen mode from the "option" extra, 1 when absent; only the value 4 is checked, and it
-        /// hides the button row so nothing can be saved or removed from here.
+        /// hides the button row so nothing can be saved or removed from here. The back key then
+        /// leaves without asking about changed values.
         /// </summary>
         int Option = 0;
         decimal bonus_percentage = 0;
         LinearLayout lout_button;
+        /// <summary>
+        /// Quantity the screen opened with, read back from the edit text, so a stored 0 that is
+        /// shown as 1 counts as 1 here.
+        /// </summary>
+        decimal _loaded_qty = 0;
+        /// <summary>
+        /// Rate the screen opened with, read back from the edit text.
+        /// </summary>
+        decimal _loaded_rate = 0;
 
         #endregion
 
@@ -69,6 +81,62 @@
             FindViews();
             HandleEvents();
             Populate_Product_Details(_prd_id.ToString());
+        }
+
+        #endregion
+
+        #region OnBackPressed()
+
+        /// <summary>
+        /// Leaves at once when nothing was changed or when the screen cannot save (option 4).
+        /// Otherwise shows the changed values and lets the user save, discard or keep editing.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            string changes = Option == 4 ? "" : Describe_Unsaved_Changes();
+
+            if (changes == "")
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Unsaved Changes")
+                .SetMessage(changes)
+                .SetPositiveButton("Save", (s, args) => Save_Product())
+                .SetNegativeButton("Discard", (s, args) => Finish())
+                .SetNeutralButton("Keep Editing", (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// One line for each of quantity and rate that differs from the value the screen opened
+        /// with, or an empty string when both are the same. Values are compared as decimals, so
+        /// typing the same number in another form is not a change.
+        /// </summary>
+        private string Describe_Unsaved_Changes()
+        {
+            string changes = "";
+            try
+            {
+                decimal qty = new MyCommon_BLL().Convert_Decimal_Value(et_qty.Text.Trim());
+                decimal rate = new MyCommon_BLL().Convert_Decimal_Value(et_rate.Text.Trim());
+
+                if (qty != _loaded_qty)
+                {
+                    changes += "Quantity: " + _loaded_qty + " to " + qty + "\n";
+                }
+
+                if (rate != _loaded_rate)
+                {
+                    changes += "Rate: " + _loaded_rate + " to " + rate + "\n";
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return changes.Trim();
         }
 
         #endregion
@@ -139,6 +207,41 @@
         {
             try
             {
+                // Only a product that is really on the order needs a confirmation.
+                if (Is_On_Order())
+                {
+                    new AlertDialog.Builder(this)
+                        .SetTitle("Remove Product")
+                        .SetMessage("Remove this product from the order?")
+                        .SetPositiveButton("Remove", (s, args) => Remove_Product())
+                        .SetNegativeButton("Keep", (s, args) => { })
+                        .Show();
+                    return;
+                }
+
+                Remove_Product();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the shared order list holds an entry with this product's id; a null list is
+        /// treated as empty.
+        /// </summary>
+        private bool Is_On_Order()
+        {
+            return (MyStatic_Class._sales_order._product_list ?? new List<BO.OR_Product_BO>()).Any(v => v._pid == _prd_id);
+        }
+
+        /// <summary>
+        /// Takes this product off the shared order list and closes the screen.
+        /// </summary>
+        private void Remove_Product()
+        {
+            try
+            {
                 // Builds a new list holding every entry whose _pid differs from this product's id;
                 // if the shared list is null it ends up as an empty list.
                 List<BO.OR_Product_BO> list_so_product = new List<BO.OR_Product_BO>();
@@ -172,6 +275,16 @@
 
 
         private void Btn_order_Click(object sender, EventArgs e)
+        {
+            Save_Product();
+        }
+
+        /// <summary>
+        /// Writes the typed quantity and rate to the shared order list and closes the screen. Used
+        /// by the order button and by the back key's save choice. A quantity that converts to 0 is
+        /// refused with a message and the screen stays open.
+        /// </summary>
+        private void Save_Product()
         {
             try
             {
@@ -309,6 +422,10 @@
                     // at one unit.
                     et_qty.Text = bo._qty == 0 ? "1" : bo._qty.ToString();
                     et_rate.Text = bo._rate.ToString();
+                    // The opening values are taken from the edit texts, not from bo, so that they
+                    // match what the user sees before typing anything.
+                    _loaded_qty = new MyCommon_BLL().Convert_Decimal_Value(et_qty.Text.Trim());
+                    _loaded_rate = new MyCommon_BLL().Convert_Decimal_Value(et_rate.Text.Trim());
                     Populate_Total();
                 }
             }
